The conversion panel on the achievements page does not settle cleanly when the balance is refreshed. Refreshing an empty balance makes the hidden panel active again for a second. A panel that is fading out still takes presses. Repeated refreshes restart a transition that is already heading the right way. A rate lookup that finishes late can also put back an older balance. The panel should move only when its visibility really changes, take input only while it is meant to be shown, start hidden at once, and always reflect the latest balance. Completion callbacks must still fire for every refresh.

UpdateCurrency treats every refresh as a fresh transition. It sets the amount, activates m_conversionPanel unconditionally, works out the target anchor and alpha, stops both tweens and starts two new ones. Nothing in it remembers which state the panel is already in or heading to, so a refresh that changes nothing visible goes through the same motions as one that opens or closes the panel.

The clearest symptom is an empty balance refreshed on a page whose panel is already hidden. Suppose the alpha is 0 and RefreshCurrency(0) is called with a successful lookup. Today the panel is made active, the anchor target is 0.825, the alpha tweens from 0 to 0 over 1.0 second, and only then does OnComplete deactivate it. For that second there is an invisible but active object on the page. Whatever controls it holds can probably still be pressed, because only the alpha of the canvas group is touched.

The same gap shows when the panel really does close. If the balance goes from 500 to 0, the alpha runs from 1 down to 0 over a second while interactable and blocksRaycasts keep whatever values they had. The user is looking at a control that is on its way out because there is nothing left to convert, yet it goes on accepting input until the fade is over.

The third problem is about timing between refreshes. With conversion enabled, RefreshCurrency hands a lambda to RefreshRate, and that lambda captures the currentAmount of its own call. The lookup is probably asynchronous, since it reports through a callback. Two refreshes close together therefore carry two different balances, and whichever lookup finishes last decides what the page says.

Take RefreshCurrency(500) followed by RefreshCurrency(0), with the second lookup finishing first. Under the present lines the page shows 0 and starts hiding the panel, then the first lookup arrives, writes 500 and opens the panel for a balance that no longer exists. If the balance is kept in a field and read when a lookup completes, both completions see 0, the first one to arrive settles the panel as hidden, and the second finds nothing to do.

I considered numbering the requests and dropping any completion that is not the newest. That relies on RefreshRate calling back once for every request even when they overlap, which I would have to check. If it ever merged or ignored an overlapping request, dropping the older answer would lose the update altogether. Reading the latest balance in m_currencyAmount has no such dependency. The success flag still comes from whichever lookup reports, so a late failure can still hide the panel, exactly as it can now; I leave that alone.

For the visibility itself I want one method, SetConversionShown, that owns the target state. It records the target in m_conversionShown and returns early when a timed refresh asks for the state the panel already has or is moving to. Returning early while a fade is running is deliberate: that fade is already heading to the right anchor and alpha, so letting it finish is better than restarting it with a full second every time a balance comes in.

The field is a nullable bool because before the first layout the panel is in whatever state the prefab was saved in. Starting it at false would claim to know that the panel is hidden, and a first timed request to hide would be skipped. With null, the first request always goes through. A zero duration also always goes through, so Initialise can force the hidden layout even if it runs again in the middle of a transition.

Initialise relies on a duration of 0 to snap. Today that still creates two tweens, and their effect probably arrives only when the tween engine next updates, with the panel active in the meantime. I would rather write the anchor, the alpha and the active flag directly in that case, so the page has its hidden layout by the time UpdateCurrency returns. One consequence to check is that a panel saved inactive in the prefab is no longer briefly activated during setup, so any Awake on its children would wait until it is first shown.

Input should follow the target rather than the alpha. When the panel is asked to hide, interactable and blocksRaycasts go false straight away, before the fade begins. When it is asked to show, they go true as it starts to appear, which keeps it usable as early as it is now. Waiting for the end of the fade-in would add a second of dead time that nobody needs.

Reversals need some care. If the panel is halfway through fading out and a positive balance arrives, the target differs from m_conversionShown, so both tweens are stopped without completing and new ones run from the current anchor and alpha. The hide callback of the stopped tween should not fire, since Stop is passed false just as it is today. The new OnComplete sets the active flag to the value captured by its own transition, so it cannot pick up a later target. Stopping the pair is also what OnDestroy does, so a small shared method, StopConversionTweens, serves both.

What callers get stays compatible. The page controller calls RefreshCurrency with a balance, sometimes with a callback, and passes its own callback to Initialise; neither signature changes. The refresh callback is still invoked from UpdateCurrency as soon as the lookup reports, even when the panel has nothing to do, because the early return sits in SetConversionShown and not in UpdateCurrency. The balance text is also still written on every completed refresh, at the same moment as before.

The condition for showing keeps its meaning: the lookup has succeeded and the balance is not 0. I keep the comparison with 0 rather than tightening it to a positive check, because a negative balance shows the panel today and deciding otherwise is a separate question. The anchors of 0.675 and 0.825 and the one second duration stay as they are, and the whole layout step still depends on m_conversionPanel being assigned.

A play mode test should pin down four things. After Initialise the panel is inactive with alpha 0 and the anchor at 0.825, without waiting a frame. Refreshing 0 on a hidden panel never activates it. Going from 500 to 0 turns off interactable and blocksRaycasts immediately and deactivates the panel once the fade ends. Finally, with two lookups completed in reverse order, the amount shown is that of the later call and both callbacks have run once.

@@ -1,10 +1,11 @@
 /*
  * Lays out the achievements page, with one instantiated item per model and a currency panel whose
  * visibility is animated. Item presses and panel conversions are forwarded as this view's own
- * events. UpdateCurrency decides whether the conversion panel shows, tweening the scroll area's
- * top anchor and the panel's alpha together. It hides the panel when conversion is off, the rate
- * lookup fails or the balance is zero. Initialise must run before RefreshCurrency, because it sets
- * up the panel's services and the conversion flag.
+ * events. UpdateCurrency decides whether the conversion panel shows. It hides the panel when
+ * conversion is off, the rate lookup fails or the balance is zero. SetConversionShown then moves
+ * the scroll area's top anchor and the panel's alpha together, but only when the visibility
+ * changes. Initialise must run before RefreshCurrency, because it sets up the panel's services and
+ * the conversion flag.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         private Tweener m_alphaTween;
         private bool m_conversionEnabled = true;
 
+        /// <summary>
+        /// Balance given by the latest refresh. Rate lookups read it when they finish, so a late
+        /// one cannot bring back an older balance.
+        /// </summary>
+        private int m_currencyAmount = 0;
+
+        /// <summary>
+        /// Visibility the conversion panel has, or is moving to. Null until the first layout.
+        /// </summary>
+        private bool? m_conversionShown = null;
+
         public event Action<AchievementModel> OnAchievementPressed;
         public event Action<int> OnPointsConverted;
 
@@ -64,8 +76,7 @@
 
         private void OnDestroy()
         {
-            m_anchorTween.Stop(false);
-            m_alphaTween.Stop(false);
+            StopConversionTweens();
         }
 
         public void Initialise(Action callback)
@@ -75,9 +86,10 @@
             // Read once here. RefreshCurrency relies on it to skip the rate lookup.
             m_conversionEnabled = GameSettings.Instance().APConversionEnabled;
 
-            // A duration of 0 snaps the layout, and an amount of 0 starts with the conversion
-            // panel hidden.
-            UpdateCurrency(m_conversionEnabled, 0, 0.0f);
+            // An amount of 0 starts with the conversion panel hidden, and a duration of 0 applies
+            // that layout at once, without tweens.
+            m_currencyAmount = 0;
+            UpdateCurrency(m_conversionEnabled, 0.0f);
 
             if (!m_conversionEnabled)
             {
@@ -96,18 +108,21 @@
 
         public void RefreshCurrency(int currentAmount, Action callback = null)
         {
+            m_currencyAmount = currentAmount;
+
             if (m_conversionEnabled)
             {
                 // A failed or zero rate lookup hides the conversion panel even when conversion is
-                // enabled.
+                // enabled. The callback runs for every lookup, including one that a newer refresh
+                // has overtaken.
                 m_currencyPanel.RefreshRate((bool success) =>
                 {
-                    UpdateCurrency(success, currentAmount, k_tweenDuration, callback);
+                    UpdateCurrency(success, k_tweenDuration, callback);
                 });
             }
             else
             {
-                UpdateCurrency(m_conversionEnabled, currentAmount, k_tweenDuration, callback);
+                UpdateCurrency(m_conversionEnabled, k_tweenDuration, callback);
             }
         }
 
@@ -153,33 +168,60 @@
             return achievementItem;
         }
 
-        private void UpdateCurrency(bool showConversion, int currentAmount, float duration, Action callback = null)
-        {
-            m_currencyPanel.SetCurrencyAmount(currentAmount);
-
-            if (m_conversionPanel != null)
+        private void StopConversionTweens()
+        {
+            m_anchorTween.Stop(false);
+            m_alphaTween.Stop(false);
+        }
+
+        private void SetConversionShown(bool shown, float duration)
+        {
+            bool snap = duration <= 0.0f;
+
+            // A refresh that does not change the visibility leaves any running transition to
+            // finish. A snap always applies.
+            if (!snap && m_conversionShown == shown)
+            {
+                return;
+            }
+            m_conversionShown = shown;
+
+            // The previous tweens are stopped first so that a reversal does not fight over the
+            // anchor and alpha.
+            StopConversionTweens();
+
+            // Input follows the target state, so a panel that is fading out cannot be pressed.
+            m_conversionPanelCanvasGroup.interactable = shown;
+            m_conversionPanelCanvasGroup.blocksRaycasts = shown;
+
+            float alpha = shown ? 1.0f : 0.0f;
+            float anchor = shown ? k_anchorConversion : k_anchorNoConversion;
+            Vector2 anchorMax = new Vector2(m_scrollableGroups.anchorMax.x, anchor);
+
+            if (snap)
+            {
+                m_scrollableGroups.anchorMax = anchorMax;
+                m_conversionPanelCanvasGroup.alpha = alpha;
+                m_conversionPanel.SetActive(shown);
+            }
+            else
             {
                 // Activated before fading, so the alpha tween is visible whether fading in or out.
                 // OnComplete then leaves it inactive when hidden.
                 m_conversionPanel.SetActive(true);
-
-                float value = k_anchorConversion;
-                float alpha = 1.0f;
-                if (!showConversion || currentAmount == 0)
-                {
-                    value = k_anchorNoConversion;
-                    alpha = 0.0f;
-                    showConversion = false;
-                }
-
-                Vector2 anchorMax = new Vector2(m_scrollableGroups.anchorMax.x, value);
-                // The previous tweens are stopped first so that quick refreshes do not fight over
-                // the anchor and alpha.
-                m_anchorTween.Stop(false);
                 m_anchorTween = m_scrollableGroups.DOAnchorMax(anchorMax, duration);
-
-                m_alphaTween.Stop(false);
-                m_alphaTween = DOTween.To(()=> m_conversionPanelCanvasGroup.alpha, (newAlpha) => m_conversionPanelCanvasGroup.alpha = newAlpha, alpha, duration).OnComplete(() => m_conversionPanel.SetActive(showConversion));
+                m_alphaTween = DOTween.To(() => m_conversionPanelCanvasGroup.alpha, (newAlpha) => m_conversionPanelCanvasGroup.alpha = newAlpha, alpha, duration).OnComplete(() => m_conversionPanel.SetActive(shown));
+            }
+        }
+
+        private void UpdateCurrency(bool canConvert, float duration, Action callback = null)
+        {
+            m_currencyPanel.SetCurrencyAmount(m_currencyAmount);
+
+            if (m_conversionPanel != null)
+            {
+                // An empty balance leaves nothing to convert, whatever the rate.
+                SetConversionShown(canConvert && m_currencyAmount != 0, duration);
             }
 
             // Called immediately, not when the tweens finish.
